Checking an internal reference number handles one value per call and returns a single figure. When the number already exists in the client master, that figure is -1, and it hides whether unrevoked rejections also hold the number. Someone preparing several rejections for a firm therefore cannot see the full picture, and two identical new numbers in the same list both look free. We want to pass a list of numbers for a firm and get, per entry and in order, the master count, the unrevoked rejection count and how many earlier entries repeat it. The existing single check must keep its results.

CheckInternalRefNo answers one question for one value. It counts rows in TBLCDSLCLMAST whose cdpinternalreferenceno equals the value for the firm, and if that count is above zero it returns -1 at once. Otherwise it counts TBLCDSLCLMASTreject rows with the same cclientboid and firm whose drevokeddate is null, and returns that number. One integer carries two different facts, and the first one masks the second.

That is adequate for a yes or no on a single value, but it loses information. Take firm 7 and the value A100, with one master row and two unrevoked reject rows. Today the first query gives 1, n becomes -1 and the method leaves before the second query runs. The caller learns that the master holds the number, but not how many master rows there are, nor that two open rejections also carry it.

The second gap appears as soon as somebody has several values to look at. Take a list holding B200 twice, where neither table contains it. Calling the present method for each entry gives 0 both times, because each call looks only at the database. Both entries seem free, yet they collide with each other once they are saved. Nothing in a one-value check can notice that, so the knowledge has to sit where the whole list is in hand.

I therefore want a method that takes the list and the firm number and returns one item per entry, in the order given. Each item carries the value, the number of master rows, the number of unrevoked rejections and the number of equal entries that precede it. For A100 the item holds 1, 2 and 0. For the two B200 entries the first holds 0, 0 and 0 and the second holds 0, 0 and 1, which is exactly the collision that is invisible now.

Named counts suit this better than an array of the existing codes. An array would be shorter, but it would carry the -1 convention along and hide open rejections behind master matches again. It would also force the repeat count to be folded into the reject count, so a caller could not tell a stored rejection from a neighbouring entry. A small result type nested in the class says what each figure means, and it keeps the new name out of the wider namespace.

CheckInternalRefNo cannot simply be reused to fill those items, since it never reports both counts. Its body holds the two queries in one try block, disposing the first command and reassigning the variable before the second query starts. Copying that sequence into a second method would leave two versions of the same SQL to keep in step. I would rather split it: one private method per question, each holding its own SQL text, and one shared private method that builds the command, binds the two inputs, runs the count and disposes the command.

With that split, CheckInternalRefNo reduces to its rule: if the master count is above zero, return -1; otherwise return the open reject count. The order of the queries is the same, and a master match still skips the second one. A100 still gives -1, a value with no master row and two unrevoked rejects still gives 2, and a value in neither table still gives 0. The signature does not move, so existing calls need no attention.

The SQL texts and their bind names stay as they are. The master query uses cinternalrefno and the reject query uses cclientboid, so the shared method takes the bind name as an argument instead of forcing both queries onto one name. The reference value is still bound first as DbType.StringFixedLength and the firm number second as DbType.Int32. Keeping the order matters if the provider happens to bind by position, which I do not want to have to depend on.

Error behaviour also stays put. There is no catch in the present check, so a database error goes straight to the caller, while the finally block disposes the command. The shared counting method keeps both properties, and the list method adds no catch either. If a query fails halfway through a list, the exception leaves the method and no partial list is returned. That is right for a read: a shortened answer could be mistaken for a complete one, and asking again does no harm.

For repeated entries I keep a dictionary from each value to the latest item produced for it. When a value turns up again, its two database counts are copied from that item and the count of earlier entries goes up by one. B200 twice thus costs two queries in all, whereas two calls of the single check cost four when nothing matches. A distinct value always runs both queries, even after a master match, because reporting the second count is the point of the new method.

Missing values need a decision. A dictionary rejects a null key, and two entries without a number are not duplicates of one another in any useful sense. A null or empty value also matches no row in Oracle, where an equality comparison with null is never true and an empty string counts as null. I therefore give such entries zero for all three figures and run no query for them. They still appear in the result, so positions continue to line up with the input.

One limit deserves care: the dictionary compares text exactly. The value is bound as a fixed-length string, and if the columns are fixed length too, Oracle probably ignores trailing blanks when comparing, so B200 with and without a trailing space could match the same rows while the list treats them as different entries. I would not trim inside this method, because whether trimming is correct depends on the column types, which still have to be checked. Each such entry is queried in its own right, so its database counts stay correct either way.

Some comments have to follow the code. The opening comment says that each method builds one DbCommand, which no longer describes a check that delegates its queries, so it should speak of each database call instead, and it should mention the list method. The remark about the first command being disposed before reassignment goes away together with the reassignment. The note about errors reaching the caller moves to the shared counting method, where it now applies.

A test should pin the single check first: -1 with a master match, 2 with two unrevoked rejects and no master row, 0 with neither. For the list, the useful cases are A100 present in both tables giving 1 and 2, B200 repeated giving 0 and then 1 earlier entry, a null between two real values keeping its position with zero counts, and an empty list giving an empty result. A reject row with drevokeddate filled in should leave the open count at 0. Three copies of one value should report 0, 1 and 2 earlier entries, which confirms that the dictionary tracks the latest item and not the first.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes internal rejections of BO client records through Oracle stored procedures and
- * plain SQL, using the connection that DALBase holds as currentDatabase. Each method builds one
+ * plain SQL, over the connection DALBase holds as currentDatabase. Each database call builds one
  * DbCommand, binds its inputs, runs it and disposes the command in a finally block, so no command
  * outlives its call. GetBOInternalRejectData streams a ref cursor into the caller's BorrowReader.
  * SaveBOInternalReject returns the text read back through the result parameter. CheckInternalRefNo
  * runs two counting queries in turn to tell whether an internal reference number is already in
- * use.
+ * use, and GetInternalRefNoUsage reports the separate counts for a whole list of numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.Common;
@@ -26,6 +27,21 @@
     public sealed class BOSetupInternalRejectDAL : DALBase
     {
         //--------------------------------------------------
+        #region "Nested types"
+        /// <summary>
+        /// How one internal reference number is used: rows in TBLCDSLCLMAST, unrevoked rows in
+        /// TBLCDSLCLMASTreject, and equal entries that come before it in the same list.
+        /// </summary>
+        public sealed class InternalRefNoUsage
+        {
+            public string InternalRefNo { get; internal set; }
+            public int MasterRecords { get; internal set; }
+            public int OpenRejects { get; internal set; }
+            public int EarlierEntries { get; internal set; }
+        }
+        #endregion
+
+        //--------------------------------------------------
         #region Constructors
 
         public BOSetupInternalRejectDAL(UserSC vCurrUserObj)
@@ -37,6 +53,41 @@
 
         //--------------------------------------------------
         #region "Select Methods"
+        /// <summary>
+        /// Returns one item per entry of vInternalRefNos, in the same order. Unlike
+        /// CheckInternalRefNo it always reports both counts, and it also shows repeats in the list.
+        /// </summary>
+        public IList<InternalRefNoUsage> GetInternalRefNoUsage(IEnumerable<string> vInternalRefNos, int vFirmNumber)
+        {
+            List<InternalRefNoUsage> usages = new List<InternalRefNoUsage>();
+            // Latest item per number, so that a repeated number is not queried again.
+            Dictionary<string, InternalRefNoUsage> latest = new Dictionary<string, InternalRefNoUsage>();
+            foreach (string internalRefNo in vInternalRefNos)
+            {
+                InternalRefNoUsage usage = new InternalRefNoUsage();
+                usage.InternalRefNo = internalRefNo;
+                // A missing number matches no row and repeats nothing, so its counts stay 0.
+                if (!string.IsNullOrEmpty(internalRefNo))
+                {
+                    InternalRefNoUsage previous;
+                    if (latest.TryGetValue(internalRefNo, out previous))
+                    {
+                        usage.MasterRecords = previous.MasterRecords;
+                        usage.OpenRejects = previous.OpenRejects;
+                        usage.EarlierEntries = previous.EarlierEntries + 1;
+                    }
+                    else
+                    {
+                        usage.MasterRecords = CountMasterRefNo(internalRefNo, vFirmNumber);
+                        usage.OpenRejects = CountOpenRejects(internalRefNo, vFirmNumber);
+                    }
+                    latest[internalRefNo] = usage;
+                }
+                usages.Add(usage);
+            }
+            return usages;
+        }
+
         public void GetBOInternalRejectData(int vFirmnumber, DALBase.BorrowReader vBorrowReader)
         {
             DbCommand dbCommand = null;
@@ -106,39 +157,31 @@
         /// TBLCDSLCLMAST. Otherwise it returns the count of TBLCDSLCLMASTreject rows for the same
         /// firm whose cclientboid equals that value and whose drevokeddate is null. Example: no
         /// master match and two unrevoked reject rows give 2, while a master match gives -1 without
-        /// running the second query.
+        /// running the second query. GetInternalRefNoUsage reports both counts.
         /// </summary>
         public int CheckInternalRefNo(string vInternalRefNo, int vFirmNumber)
         {
+            if (CountMasterRefNo(vInternalRefNo, vFirmNumber) > 0)
+            {
+                return -1;
+            }
+
+            // A result of 0 means the value was found in neither table.
+            return CountOpenRejects(vInternalRefNo, vFirmNumber);
+        }
+
+        // Runs one counting query whose bind variables are vRefNoParameter and nfirmnumber.
+        private int CountForRefNo(string vSql, string vRefNoParameter, string vInternalRefNo, int vFirmNumber)
+        {
             DbCommand dbCommand = null;
-            string sql = string.Empty;
             int n = 0;
-
-            // This method has no catch, so database errors propagate straight to the caller;
-            // the commands are disposed in the finally block.
-            sql = @"select count(*) as mRecords from TBLCDSLCLMAST where TBLCDSLCLMAST.cdpinternalreferenceno = :cinternalrefno and TBLCDSLCLMAST.nfirmnumber = :nfirmnumber";
             try
             {
-                dbCommand = currentDatabase.GetSqlStringCommand(sql);
-                currentDatabase.AddInParameter(dbCommand, "cinternalrefno", DbType.StringFixedLength, vInternalRefNo);
+                dbCommand = currentDatabase.GetSqlStringCommand(vSql);
+                currentDatabase.AddInParameter(dbCommand, vRefNoParameter, DbType.StringFixedLength, vInternalRefNo);
                 currentDatabase.AddInParameter(dbCommand, "nfirmnumber", DbType.Int32, vFirmNumber);
+                // There is no catch here, so database errors propagate straight to the caller.
                 n = DALDatabase.ExecuteScalarInt(currentDatabase, dbCommand);
-                if (n > 0)
-                {
-                    n = -1;
-                    // Returning from inside try still runs the finally block, so the first command
-                    // is disposed on this path too.
-                    return n;
-                }
-
-                sql = @"Select Count(*) from TBLCDSLCLMASTreject where TBLCDSLCLMASTreject.cclientboid = :cclientboid and TBLCDSLCLMASTreject.nfirmnumber = :nfirmnumber and TBLCDSLCLMASTreject.drevokeddate IS NULL";
-                // dbCommand is reassigned, so the first command object is disposed before that.
-                dbCommand.Dispose();
-                dbCommand = currentDatabase.GetSqlStringCommand(sql);
-                currentDatabase.AddInParameter(dbCommand, "cclientboid", DbType.StringFixedLength, vInternalRefNo);
-                currentDatabase.AddInParameter(dbCommand, "nfirmnumber", DbType.Int32, vFirmNumber);
-                // A result of 0 means the value was found in neither table.
-                n = DALDatabase.ExecuteScalarInt(currentDatabase, dbCommand);
             }
             finally
             {
@@ -151,6 +194,18 @@
             return n;
         }
 
+        private int CountMasterRefNo(string vInternalRefNo, int vFirmNumber)
+        {
+            string sql = @"select count(*) as mRecords from TBLCDSLCLMAST where TBLCDSLCLMAST.cdpinternalreferenceno = :cinternalrefno and TBLCDSLCLMAST.nfirmnumber = :nfirmnumber";
+            return CountForRefNo(sql, "cinternalrefno", vInternalRefNo, vFirmNumber);
+        }
+
+        private int CountOpenRejects(string vInternalRefNo, int vFirmNumber)
+        {
+            string sql = @"Select Count(*) from TBLCDSLCLMASTreject where TBLCDSLCLMASTreject.cclientboid = :cclientboid and TBLCDSLCLMASTreject.nfirmnumber = :nfirmnumber and TBLCDSLCLMASTreject.drevokeddate IS NULL";
+            return CountForRefNo(sql, "cclientboid", vInternalRefNo, vFirmNumber);
+        }
+
         #endregion
     }
 
